Every time the comparison baseline moves, each item is compared afresh against the new one, and each feature row searches the feature infos again by its own name. That answer does not depend on the baseline, so with many items and long feature lists the same searches repeat on every switch. Make repeated comparisons of an item against the same feature infos avoid searches already answered. Better, worse and equal marks must come out as today, including when rows are renamed, moved, added or replaced between comparisons, or when different feature infos are supplied.

CompareFeaturesTo walks this item's Features and asks CompareWithBaseline for a number per row, then turns its sign into IsBetterThanOriginal and IsWorseThanOriginal. Each row makes two lookups on the way: the baseline's attribute under feature.Name, and the feature info through featureInfos.GetByDescription with that same name. Both happen on every pass, for every row whose baseline attribute exists.

The two lookups have different inputs. The attribute comes from baseline.SearchResultItem, so it has to be fetched again whenever the baseline changes. The feature info comes only from featureInfos and the row's name. Moving the baseline changes neither of those, yet the present code treats the second lookup as though it depended on the baseline as well.

This matters because the comparison is the work behind an interactive choice. The view model hands each item a SetBaseline callback and calls CompareFeaturesTo with a field it holds, _featureInfos, so the same instance probably arrives again and again. A switch probably recompares every item on screen, which makes the cost items times rows. GetByDescription is probably a search through the collection, and that would multiply the cost once more, though I still have to check how it is implemented.

I want each item to keep the FeatureInfo it found for each row and reuse it on the next pass. An array in row order suits this: the loop already visits the rows in sequence, so a running index finds the entry without any hashing. A dictionary keyed by name would also work, but it hashes the name on each visit and throws on a null name, which would be a new failure in a place where today the name simply goes through to the lookups.

The position alone is not a safe key. Features is a settable List, so rows can be moved, swapped or renamed between two comparisons. Each entry therefore stores the name it was resolved for, and the entry is used only while that name equals feature.Name. If rows 0 and 1 trade places, both names mismatch, both are searched again, and both entries are overwritten with the right answer. Wrong reuse is ruled out and the only price is a fresh search.

The other half of the key is the FeatureInfos instance. If a caller passes a different one, everything kept is about the wrong collection, so GetResolvedFeatures starts a new array. I compare by reference, because what matters is whether this is the very collection the entries came from. The array is created before _resolvedFrom is assigned, so a null Features list, which fails in this method today too, does not leave the two fields disagreeing for a later call.

Missing feature infos need a decision. GetByDescription can evidently return null, since the line after it checks for that and returns 0. I do not treat a null as settled: an entry counts only when Info is set, so an unknown name is searched again on each pass, as now. If the collection gains that description later, the next comparison picks it up. This gives up a little speed on unknown rows to keep the marks right.

I also keep the FeatureInfo and not its Values. Reading Values costs next to nothing, and the code below still reads it on each pass, so a replaced Values object is seen at once. One case remains: the same collection instance giving a different FeatureInfo for a description it has already answered. That would go unnoticed. I think the feature infos are loaded once and then left alone, but this still has to be checked where they are built.

Take an item with three rows, all known to the feature infos and all present on two baselines A and B. Comparing with A and then B calls GetByDescription six times under the present lines, three per pass. Under the new lines the first pass makes three calls and the second makes none, while the attribute is still read six times. If the second row is renamed between the passes, the second pass makes one call, for the new name, and the total is four.

The marks do not move. Suppose the second row yields 2 against A: IsBetterThanOriginal becomes true and IsWorseThanOriginal false. If it yields -1 against B, the two flags swap. Both outcomes are the same before and after, because the kept FeatureInfo is the object a new search would return and the attribute is still B's own. The order of the checks also stays: an absent baseline attribute returns 0 before the feature info is looked at, so such a row triggers no search in either form.

Clearing the baseline deserves a look too. A null baseline gives zero for every row, and that pass must not throw away what is known, because another baseline may well follow. GetResolvedFeatures drops entries only for a different, non-null FeatureInfos; a null one returns null and leaves the fields as they are. CompareWithBaseline returns zero in both of those cases, as its comment says, before it would index the array.

List length is the remaining edge. If Features has grown since the last pass, the array is resized, so earlier entries survive and new slots start empty. If it has shrunk, the surplus entries sit unused. I pass the array down as an argument instead of reading the field inside the helper: setting the row flags probably raises notifications, and a handler that started another comparison on this item should not swap the array under the outer loop.

Two wider alternatives tempt me less. A static table shared by all items would save the first pass for every item but one, but it would outlive the comparison and hold on to feature infos that nobody needs. Resolving everything in the view model and passing it in would change the signature of CompareFeaturesTo, which callers use today. Keeping the answers inside the item leaves the public surface alone and costs one small array per item.

A test should count calls on the feature infos, if they can be substituted, and pin that a second comparison with another baseline makes none for known names. It should compare the flags with those of a freshly built item after a baseline switch, after two rows trade places, after a rename, after the list grows, and after a different FeatureInfos is passed. It should also cover a name that is unknown at first and gets added later, and a null baseline between two real ones.

@@ -4,7 +4,9 @@
  * a baseline item. Both callbacks are injected after construction. SetBaselineAction must run
  * before IsCompareBaseline is set to true or cleared from true, because that setter invokes the
  * callback. CompareFeaturesTo then marks each of this item's Features as better, worse or equal by
- * comparing scores with the baseline's attribute of the same name.
+ * comparing scores with the baseline's attribute of the same name. The feature info found for a row
+ * does not depend on the baseline, so it is kept and reused by later comparisons that pass the same
+ * FeatureInfos; only the baseline's attribute is fetched anew each time.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,25 @@
         /// becomes the baseline, or null, when it stops being one.
         /// </summary>
         private Action<CompareItem, CompareItem> _setBaselineAction;
+        /// <summary>
+        /// The FeatureInfos instance that the entries of _resolvedFeatures were looked up in.
+        /// </summary>
+        private FeatureInfos _resolvedFrom;
+        /// <summary>
+        /// The feature info found for each row of Features, by row position. It may be longer than
+        /// Features when rows were removed since the last comparison.
+        /// </summary>
+        private ResolvedFeature[] _resolvedFeatures;
+
+        /// <summary>
+        /// One remembered lookup. It counts only when Info is set and Name still equals the name of
+        /// the row at the same position.
+        /// </summary>
+        private struct ResolvedFeature
+        {
+            public string Name;
+            public FeatureInfo Info;
+        }
 
         public String Header
         {
@@ -86,7 +107,9 @@
 
         /// <summary>
         /// Rows that CompareFeaturesTo updates in place. Assigning a new list raises no change
-        /// notification, and the list must be non-null before comparing.
+        /// notification, and the list must be non-null before comparing. Rows may be renamed, moved,
+        /// added or removed between comparisons; a row that no longer matches its remembered feature
+        /// info is simply looked up again.
         /// </summary>
         public List<FeatureGridEntry> Features { get; set; }
 
@@ -241,9 +264,13 @@
 
         public void CompareFeaturesTo(CompareItem baseline, FeatureInfos featureInfos)
         {
+            // Held in a local so that the whole pass works on one array, even if a change
+            // notification from a row starts another comparison of this item.
+            ResolvedFeature[] resolved = GetResolvedFeatures(featureInfos);
+            int row = 0;
             foreach(FeatureGridEntry feature in Features)
             {
-                int compareResult = CompareWithBaseline(baseline, featureInfos, feature);
+                int compareResult = CompareWithBaseline(baseline, featureInfos, feature, resolved, row);
                 // Copies this item's baseline flag onto every feature row, whatever the comparison
                 // result.
                 feature.IsCompareBaseline = IsCompareBaseline;
@@ -251,10 +278,40 @@
                 // reverse, and 0 clears both.
                 feature.IsBetterThanOriginal = compareResult > 0;
                 feature.IsWorseThanOriginal = compareResult < 0;
-            }
-        }
-
-        private int CompareWithBaseline(CompareItem baseline, FeatureInfos featureInfos, FeatureGridEntry feature)
+                row++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the remembered lookups for the given feature infos, with room for every row of
+        /// Features. Returns null, and forgets nothing, when there are no feature infos.
+        /// </summary>
+        private ResolvedFeature[] GetResolvedFeatures(FeatureInfos featureInfos)
+        {
+            if (featureInfos == null) return null;
+
+            if (!object.ReferenceEquals(_resolvedFrom, featureInfos))
+            {
+                // Entries found in another collection say nothing about this one. The array is
+                // created first, so the two fields always belong together.
+                _resolvedFeatures = new ResolvedFeature[Features.Count];
+                _resolvedFrom = featureInfos;
+            }
+            else if (_resolvedFeatures.Length < Features.Count)
+            {
+                // Keeps the entries of the existing rows; the added slots start empty.
+                Array.Resize(ref _resolvedFeatures, Features.Count);
+            }
+
+            return _resolvedFeatures;
+        }
+
+        /// <summary>
+        /// Compares one row with the baseline. The row index is the position of the feature in
+        /// Features and selects its entry in the resolved array, which is filled in when needed.
+        /// </summary>
+        private int CompareWithBaseline(CompareItem baseline, FeatureInfos featureInfos, FeatureGridEntry feature,
+            ResolvedFeature[] resolved, int row)
         {
             // Zero means no marking. It is returned whenever the baseline, the feature infos, the
             // baseline's attribute, its feature info or its values are missing.
@@ -264,7 +321,17 @@
             // below; baseline.SearchResultItem must be non-null.
             baseline.SearchResultItem.Attributes.Get(feature.Name, out baseFeatureValue);
             if (baseFeatureValue == null) return 0;
-            FeatureInfo featureInfo = featureInfos.GetByDescription(feature.Name);
+            // The feature info depends on the row's name but not on the baseline, so the search is
+            // skipped when an earlier comparison already answered it for this name.
+            FeatureInfo featureInfo = resolved[row].Info;
+            if (featureInfo == null || resolved[row].Name != feature.Name)
+            {
+                featureInfo = featureInfos.GetByDescription(feature.Name);
+                // A missing feature info is stored as null, which never counts as an answer, so the
+                // next comparison searches for it again.
+                resolved[row].Name = feature.Name;
+                resolved[row].Info = featureInfo;
+            }
             if (featureInfo == null) return 0;
             FeatureValues values = featureInfo.Values;
             if (values == null) return 0;
